Keyboard nudging on the diagram panel uses fixed distances. With grid snapping off, an arrow key moves the selected node or link by exactly one unit, and Ctrl+arrow resizes a node by one unit. Moving anything a useful distance therefore takes dozens of key presses. Shift+arrow always scrolls the view by 10 pixels, which is too slow on large diagrams and too coarse on small ones.

Applications hosting the panel should be able to choose both distances. The current behaviour stays the default, and values of zero or less are refused.

When grid snapping is off, both `ProcessArrows` and `ProcessCtrlArrows` set `cellWidth` and `cellHeight` to `1f` as literals. That one value drives three things: the translated point handed to the node trackers, the change in width or height passed to `SetBounds`, and, truncated to an int, the offset given to `AutoScroll`. `ProcessShiftArrows` takes the absolute `AutoScrollPosition` and adds or subtracts a hard-coded 10 before writing it back. None of these numbers can be reached from outside the class.

The panel creates this processor with `new` and exposes it through a `KeyboardProcessor` property. That makes the processor itself the natural place for the settings. A host can already get hold of it to subscribe to `OnPreviewCmdKey` or `ArrowKeyDown`, so two public properties beside those events need no new plumbing. One property is a float step for unsnapped moves and resizes. The other is an int step for Shift+arrow scrolling.

I thought about reusing the grid instead: a host could switch snapping on and pick a cell size to get larger steps. That couples keyboard nudging to snapping, which also affects mouse dragging and has its own meaning, so it is not a real substitute. I also thought about a single shared step. The move step is in view units and can sensibly be fractional, while the scroll step is whole pixels applied to `AutoScrollPosition`, so two separate settings match the types the code already uses.

The snapped path does not change. When `grid.Snap` is true, both handlers still overwrite the step with `grid.m_CellSize.View.Width` and `Height`, so the new move step only replaces the `1f` literal in the unsnapped branch. Keeping `cellWidth` and `cellHeight` as locals initialised from the field leaves the rest of each switch untouched, including the `(int)` truncation for the scroller offset.

Here is an example with snapping off. A node's view location is (100, 50) and the user presses Left. Today x becomes 99, `dir` is `MoveDirection.Left`, and `iOffset` is 1. With the move step set to 5, x becomes 95 and `iOffset` is 5. With the default of 1 the result is exactly today's. For Ctrl+Right on a node 100 wide, today's width is 101; with a step of 5 it is 105. The left edge still stays put because the gripper is still `RightCenter`.

For scrolling, suppose `AutoScrollPosition` reads (-40, 0) and the user presses Shift+Right. Today the point becomes (40, 0), then (50, 0), which is assigned back. With the scroll step set to 25, it becomes (65, 0). Shift+Left from (0, 0) today produces (-10, 0) and leaves clamping to the panel's setter. A larger step produces a more negative value handed to the same setter, so that behaviour is the same in kind.

Validation goes in the setters. A zero move step would make arrows do nothing, and a negative one would reverse them. The same holds for the scroll step. Both setters therefore throw `System.ArgumentOutOfRangeException` for values of zero or less. The float setter also rejects NaN and infinity, because `value <= 0f` is false for NaN. A NaN step would otherwise slip through and poison the node bounds. An exception is clearer than silently clamping to 1, because a host that passes 0 has made a mistake it should hear about.

One consequence of fractional steps is worth noting. A move step of 0.5 gives `iOffset` of `(int)0.5`, which is 0, for the scroller. The comment in `ProcessArrows` already says the offset is truncated to whole pixels, so this follows the existing rule rather than adding a new case. The object still moves by 0.5, and only the auto-scroll nudge is zero. I leave that as is and do not special-case it.

For storage, the three existing fields are marked `[System.NonSerialized]`, and I mark the two new fields the same way. They are runtime preferences of the hosting application, not diagram data, and I do not want to change whatever the processor's stored shape is. Field initialisers cover the normal path where the panel calls `new NKeyboardProcessor()`. If the object were ever rebuilt by a formatter, though, non-serialized fields would come back as zero and every arrow key would stall. `CreateNonSerializedObjects` is documented as the hook for rebuilding non-serialized state after deserialization and is currently empty. I restore the defaults there whenever a field is not positive. The defaults live in two private constants, so the initialisers and the restore cannot drift apart.

Several comments describe the old fixed values and become false once the values are configurable. The file header says unsnapped moves and resizes step "by one unit". The `ProcessArrows` summary says that with snapping off "both are 1". The `ProcessShiftArrows` summary says it scrolls "by 10 pixels". Each of these now refers to the configurable step and its default. The `ProcessCtrlArrows` example uses 20-unit cells and stays accurate as written.

Nothing else in the class reads these values. `OnKeyDown` still dispatches the same modifier combinations to the same handlers, and `ArrowKeyDown` still fires afterwards. `Scroll` and `GenerateScrollPosition` for Page Up/Down and Home/End use panel sizes, not a step, so they stay out of scope. Existing callers, such as the panel's `OnShortcutPreview` and `OnKeyDown` calls and `ClearBackpointers`, see no difference unless a host sets a property.

A test should check four things. First, that with defaults and snapping off, Left moves x by exactly -1 and Shift+Right adds 10. Second, that after setting the move step to 5, Left moves by -5, Ctrl+Right grows the width by 5, and the snapped path still uses the cell size. Third, that after setting the scroll step to 25, Shift+Down adds 25 to the absolute Y. Fourth, that both setters reject 0 and negatives, that the float setter also rejects NaN, and that `CreateNonSerializedObjects` turns zeroed fields back into 1 and 10 while leaving positive values alone.

@@ -4,7 +4,8 @@
  * Shift+arrows, Page Up/Down and Home/End, starting text editing with Enter and clearing the
  * selection with Escape. OnShortcutPreview lets subscribers claim a key before normal handling,
  * and OnKeyDown dispatches on key and modifiers to the internal handlers. Moves and resizes step
- * by one grid cell when snapping is on, otherwise by one unit, and then ask the panel's
+ * by one grid cell when snapping is on, otherwise by the ArrowStep (one unit unless a host
+ * changes it), and then ask the panel's
  * NAutoScroller to keep the object in view; OnKeyUp resets that scroller. The panel and document
  * come from UpdateBackpointers, which must run before any key is handled.
  */
@@ -30,6 +31,14 @@
         [System.NonSerialized]
         internal INRebindableParent        m_Parent;
 
+        private const float DefaultArrowStep  = 1f;
+        private const int   DefaultScrollStep = 10;
+
+        [System.NonSerialized]
+        internal float                      m_ArrowStep  = DefaultArrowStep;
+        [System.NonSerialized]
+        internal int                        m_ScrollStep = DefaultScrollStep;
+
 		public NKeyboardProcessor()
 		{
 		}
@@ -43,6 +52,40 @@
         /// Raised after any arrow key is handled, whatever the modifiers.
         /// </summary>
         public event System.EventHandler ArrowKeyDown;
+
+        /// <summary>
+        /// Distance, in view units, that an arrow key moves and Ctrl+arrow resizes the selected
+        /// object while grid snapping is off. Defaults to 1; must be greater than zero.
+        /// </summary>
+        public float ArrowStep
+        {
+            get
+            {
+                return m_ArrowStep;
+            }
+            set
+            {
+                if(value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "ArrowStep must be a finite value greater than zero.");
+                m_ArrowStep = value;
+            }
+        }
+        /// <summary>
+        /// Number of pixels Shift+arrow scrolls the view. Defaults to 10; must be greater than zero.
+        /// </summary>
+        public int ScrollStep
+        {
+            get
+            {
+                return m_ScrollStep;
+            }
+            set
+            {
+                if(value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ScrollStep must be greater than zero.");
+                m_ScrollStep = value;
+            }
+        }
 
 
 		public virtual bool OnShortcutPreview(Keys keyData)
@@ -181,7 +224,7 @@
         /// <summary>
         /// Moves the last selected node, or failing that the last selected link, by one step.
         /// Example: with snapping on and 20x20 cells, Left moves x by -20 and asks the scroller to
-        /// shift by 20; with snapping off both are 1.
+        /// shift by 20; with snapping off both are ArrowStep, which is 1 unless changed.
         /// </summary>
         internal void ProcessArrows(Keys arrow)
         {
@@ -209,8 +252,8 @@
 
             float x = pt.X;
             float y = pt.Y;           
-            float cellWidth  = 1f;
-            float cellHeight = 1f;
+            float cellWidth  = m_ArrowStep;
+            float cellHeight = m_ArrowStep;
             if(bSnap)
             {
                 cellWidth  = grid.m_CellSize.View.Width;
@@ -275,8 +318,8 @@
             //--------------------------------------
 
             bool bSnap     = grid.Snap;
-            float cellWidth  = 1f;
-            float cellHeight = 1f;
+            float cellWidth  = m_ArrowStep;
+            float cellHeight = m_ArrowStep;
             if(bSnap)
             {
                 cellWidth  = grid.m_CellSize.View.Width;
@@ -326,7 +369,8 @@
             m_InnerControl.Refresh();
         }
         /// <summary>
-        /// Scrolls the view by 10 pixels without touching the selection; the negative
+        /// Scrolls the view by ScrollStep pixels (10 unless changed) without touching the
+        /// selection; the negative
         /// AutoScrollPosition is made positive before adjusting, as the setter expects.
         /// </summary>
         internal void ProcessShiftArrows(Keys arrow)
@@ -338,16 +382,16 @@
             switch(arrow)
             {
                 case Keys.Right:
-                    pt.X += 10;
+                    pt.X += m_ScrollStep;
                     break;
                 case Keys.Left:
-                    pt.X -= 10;
+                    pt.X -= m_ScrollStep;
                     break;
                 case Keys.Down:
-                    pt.Y += 10;
+                    pt.Y += m_ScrollStep;
                     break;
                 case Keys.Up:
-                    pt.Y -= 10;
+                    pt.Y -= m_ScrollStep;
                     break;
             }
             pnl.AutoScrollPosition = pt;
@@ -445,6 +489,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void CreateNonSerializedObjects()
 		{
+			// Step settings are not serialized; restore the defaults if they came back empty.
+			if(m_ArrowStep <= 0f || float.IsNaN(m_ArrowStep) || float.IsInfinity(m_ArrowStep))
+				m_ArrowStep = DefaultArrowStep;
+			if(m_ScrollStep <= 0)
+				m_ScrollStep = DefaultScrollStep;
 		}
 		/// <summary>
 		/// Gets the parent of current object
